Code that changes many cells as one step, such as revealing an enclosed region or restoring a field, can only write them one by one, and CellChanged fires in the middle of each write. Listeners therefore see a half-changed field and a RevealedPercent that is still climbing, and a cell that passes through two states is announced twice. Callers should be able to group writes so that listeners hear about them only once all are done, once per cell, and only for cells that really ended up different. Ungrouped writes must behave exactly as they do now.

After construction the grid has one write path. Set stores the new state, brings the counts in step and then invokes CellChanged before it returns. For a single cell that is the right order: the handler already sees the new totals. The trouble starts when one game action is made of many writes, because the grid has no notion of an action that is larger than one cell.

Take a field with 48 playable cells and none revealed, and let an action reveal 12 of them. Under the present lines the handler runs twelve times, and RevealedPercent reads about 2.08 the first time, about 4.17 the second time and 25.0 only at the last call. Any handler that reads the percentage or looks at a neighbouring cell acts on a field that no rule of the game ever meant to exist. Grouped, all twelve calls come after the twelfth write, and each of them reads 25.0.

The second cost is repeated announcements. A cell that goes from Empty to Line and then to Revealed within one action raises the event twice, and one that goes from Empty to Line and back to Empty raises it twice for no net change at all. With grouping, the first case raises one event carrying Revealed, and the second raises none.

The callers do have such actions. Line cells are extended, regions are revealed, cells are eroded back to Empty and whole fields are loaded row by row, all through Set, and a renderer subscribes to CellChanged. I leave those callers alone here. They can move over one at a time, and until they do they get what they get today.

The obvious smaller alternative is a method that takes a collection of positions and one state. It would serve a reveal, but loading a field writes mixed states, and an action that moves a cell through two states would still need two calls and two announcements. A method that runs a delegate covers all of these, and Set stays the only place where a cell is written after construction, so the border rule and the counts need no second implementation. I call it Batch.

I also consider a pair of begin and end methods, or a disposable scope. Both leave room for a caller who forgets to close the group, after which the grid would stay silent for good. A delegate has a definite end, and a finally block can guarantee that the grid returns to its normal mode.

Only the announcements wait. The cell array and the counts still change at once inside a group, since code within the action needs to read back what it has just written; a flood fill that got stale answers from Get would be wrong. The consequence is that RevealedPercent and Get run ahead of CellChanged while a group is open, which is worth stating on those members, because someone reading the percentage there might otherwise expect it to match the last event.

To find the net change I keep, for each cell touched, the state that listeners last heard of. The first write in a group records the previous state and puts the cell in a queue; later writes to the same cell find the entry already present and leave it alone. When the queue is drained, the recorded state is compared with the current one, and the event is raised only if they differ. Cells come out in the order in which they were first touched, so for an action that touches each cell once the order of events is the same as today.

Handlers that write back to the grid need care. If a handler for the first cell changes a cell still waiting in the queue, an immediate event would announce that cell and the drain would then announce it again. So the group stays open while it is being announced. A write to a waiting cell simply changes what will be reported, and a write to a cell already announced enters the queue again with its announced state as the new baseline. The loop ends when nothing is left. Two handlers that undo each other's writes for ever would keep it from ending, but with direct events the same pair recurses without end, so this is no new kind of mistake.

Nesting follows from the same idea. A group opened within another, or by a handler during the announcements, runs its delegate and joins the outer one. Announcing at the end of the inner group would show listeners the outer action half done, which is precisely what grouping is meant to prevent.

Failure has two forms. If the delegate throws, for example because Set refuses a border cell, the earlier writes stay in the array, just as they do when a plain sequence of Set calls fails midway. Those cells must still be announced, or a renderer would keep showing old states, so the drain runs in a finally block and the exception then carries on to the caller. I do not roll back: that would promise more than a sequence of writes does today, and it is a separate decision.

If a handler throws, the announcements stop there and the exception leaves Batch. The cells still waiting are dropped, and the outer finally clears the bookkeeping and closes the group. Keeping them for the next group would attach old changes to an unrelated action, and leaving the group open would silence every later write. Should both the delegate and a handler throw, the handler's exception is the one that surfaces, which is the ordinary behaviour of finally.

The bookkeeping uses the row-major index as its key, since Set already has it at hand, and that calls for the inverse of IndexOf. With a width of 10, index 23 splits into row 2 and column 3, which is cell (3,2) again. The queue and the dictionary are kept on the grid and reused, so an ungrouped write pays for nothing but one check of a flag. For such a write the event is raised at the same point and with the same arguments as before.

Tests should pin down that every handler call in a group of 12 reveals out of 48 reads 25.0, that Empty to Line to Revealed gives one event and Empty to Line to Empty gives none, and that Get and the counts are current inside the delegate. They should also cover a nested group, a handler that writes to a waiting cell and to an announced one, a delegate that fails after some writes, and a handler that throws, followed by a plain Set that must raise its event at once. One more case should confirm that ungrouped writes still announce immediately.

@@ -2,8 +2,10 @@
  * Holds a rectangular field's cell states in one row-major array, with the outer ring fixed as
  * Revealed from construction on. Every write goes through Set. Set refuses to change a border
  * cell, ignores writes that change nothing, keeps the revealed and line counts in step, and then
- * raises CellChanged. The counts and the percentage cover only the inner, playable cells, since
- * border cells never enter the counts.
+ * raises CellChanged. Batch groups any number of Set calls into one step: the cells and counts
+ * still change at once, but CellChanged waits until the whole step is done and then reports only
+ * the net change of each cell. The counts and the percentage cover only the inner, playable
+ * cells, since border cells never enter the counts.
  */
 namespace GarvoRix.Core.Playfield;
 
@@ -17,6 +19,13 @@
     private readonly CellState[] _cells;
     private int _revealedPlayableCount;
     private int _lineCount;
+
+    // Both are used only while a batch is open. The queue holds the index of each cell that waits
+    // for its announcement, in the order of first change. The dictionary holds, for the same
+    // cells, the state that listeners last knew.
+    private readonly Queue<int> _pendingCells = new();
+    private readonly Dictionary<int, CellState> _lastAnnounced = new();
+    private bool _isBatching;
 
     public PlayfieldGrid(int width, int height)
     {
@@ -38,7 +47,11 @@
         RevealBorder();
     }
 
-    /// <summary>Raised once per cell whose state actually changes.</summary>
+    /// <summary>
+    /// Raised once per cell whose state actually changes. Outside Batch this happens within each
+    /// Set. For a batch it happens at the end, once per cell that differs from what was last
+    /// announced, with the state the cell has by then.
+    /// </summary>
     public event Action<GridPosition, CellState>? CellChanged;
 
     public int Width { get; }
@@ -55,7 +68,8 @@
     public int LineCount => _lineCount;
 
     /// <summary>
-    /// With 12 of 48 revealed, this gives 25.0.
+    /// With 12 of 48 revealed, this gives 25.0. Like the counts, it follows every write at once,
+    /// so inside Batch it runs ahead of CellChanged.
     /// </summary>
     public double RevealedPercent => 100.0 * _revealedPlayableCount / PlayableCellCount;
 
@@ -71,12 +85,18 @@
                (position.X == 0 || position.Y == 0 || position.X == Width - 1 || position.Y == Height - 1);
     }
 
+    /// <summary>
+    /// Returns the state last written, also inside Batch, where it may not be announced yet.
+    /// </summary>
     public CellState Get(GridPosition position)
     {
         EnsureInside(position);
         return _cells[IndexOf(position)];
     }
 
+    /// <summary>
+    /// Writes one cell. CellChanged is raised before this returns, unless a batch is open.
+    /// </summary>
     public void Set(GridPosition position, CellState state)
     {
         EnsureInside(position);
@@ -97,8 +117,61 @@
 
         _cells[index] = state;
         UpdateCounts(previous, state);
+        if (_isBatching)
+        {
+            // Only the first change of a waiting cell is recorded, so the announcement compares
+            // against what listeners know and not against a state in between.
+            if (_lastAnnounced.TryAdd(index, previous))
+            {
+                _pendingCells.Enqueue(index);
+            }
+            return;
+        }
+
         // Handlers run inside Set, after the counts have been updated, so they see the new totals.
         CellChanged?.Invoke(position, state);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> as one step. CellChanged is held back until it has finished,
+    /// so handlers see the finished field and its final totals. If it throws, the cells written so
+    /// far keep their new states and are announced before the exception reaches the caller.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        if (changes is null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+
+        // A batch inside another one, or one opened by a handler during the announcements, joins
+        // the outer batch, which announces everything.
+        if (_isBatching)
+        {
+            changes();
+            return;
+        }
+
+        _isBatching = true;
+        try
+        {
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                AnnouncePendingCells();
+            }
+        }
+        finally
+        {
+            // Cells are left over only if a handler threw. They are dropped, so that they do not
+            // turn up in a later, unrelated batch.
+            _pendingCells.Clear();
+            _lastAnnounced.Clear();
+            _isBatching = false;
+        }
     }
 
     private void RevealBorder()
@@ -117,6 +190,25 @@
         }
     }
 
+    private void AnnouncePendingCells()
+    {
+        // The batch is still open here, so a cell that a handler writes joins the queue, or keeps
+        // its place there, and is announced by this same loop.
+        while (_pendingCells.Count > 0)
+        {
+            int index = _pendingCells.Dequeue();
+            CellState announced = _lastAnnounced[index];
+            _lastAnnounced.Remove(index);
+
+            CellState current = _cells[index];
+            // A cell that went back to its announced state has no net change.
+            if (current != announced)
+            {
+                CellChanged?.Invoke(PositionOf(index), current);
+            }
+        }
+    }
+
     private void UpdateCounts(CellState previous, CellState next)
     {
         // The update is symmetric: Revealed to Line lowers the revealed count by one and raises
@@ -152,4 +244,9 @@
     /// With a width of 10, cell (3,2) is at index 23. This is only meaningful after EnsureInside.
     /// </summary>
     private int IndexOf(GridPosition position) => position.Y * Width + position.X;
+
+    /// <summary>
+    /// The inverse of IndexOf: with a width of 10, index 23 is cell (3,2).
+    /// </summary>
+    private GridPosition PositionOf(int index) => new GridPosition(index % Width, index / Width);
 }
